Battle units pick an opponent once and stick with it until it stops being a valid enemy. A unit crossing the map will walk past closer enemies and let something hit it from behind without ever turning round, which makes fights look mindless. Units using the shared AI should turn on whoever has recently hurt them most, without flickering between attackers of similar strength, and should notice a nearer enemy while still chasing. Grudges should lapse after a few seconds without a hit, and should not survive death, release or an AI reset. Range rules stay as they are.

The weakness sits at the top of DoAI. The only question asked about m_aTarget each frame is whether IsEnemy still accepts it, and only a rejection leads to another call to FindNearestEnemy. The field's own comment says the same thing: the target is kept from frame to frame. Nearest therefore means nearest at the moment of the search, and that answer can be many seconds old by the time the unit arrives.

OnHurt makes the gap more obvious. It receives aFrom, works out fReal after defense, takes it off CurHP and uses aFrom for lifesteal, but nothing there tells the AI who did the damage. A unit can lose most of its HP to one attacker while it walks toward somebody else.

Take a unit with attack range 1.5 whose target is 8 units away, and let an enemy 2 units away hit it for 15 real damage. Under the present lines m_aTarget is still valid, 8 is greater than 1.5, and the unit takes another step toward the far target. Under the new lines the attacker is remembered with a value of 15, the far target has a value of 0, and 15 beats 0, so the unit turns. The distance is then 2, still beyond 1.5, so it walks to the attacker and not past it.

The simplest remedy would be to assign m_aTarget = aFrom inside OnHurt. I reject that because the last hit would always win: two attackers firing in turn would make the unit swing back and forth and perhaps reach neither. Searching for the nearest enemy every frame is the other obvious option, but it ignores damage entirely and costs a search per unit per frame. What I want is a small memory of who did how much.

So each unit keeps a short list of ThreatData entries holding the attacker, the accumulated real damage and the seconds left before it is forgotten. A list suits this better than a dictionary: the number of attackers is probably small, expired entries can be removed in a backward loop, and a tie is always settled in favour of the earlier attacker. I record fReal and not fDamage, because what matters to the unit is the HP it actually lost.

An entry lasts 5 seconds after the last hit, and every hit renews it. I considered letting the damage value decay, but then the removal threshold would depend on the scale of damage numbers, and a value that suits small early enemies would hardly suit large late ones. A plain timer behaves the same at any scale. Its cost is that damage from a long fight stays at full weight until the attacker has been quiet for the whole period, which I find acceptable.

Switching needs some resistance. A rival has to exceed the current target's value by a factor of 1.5 when that target is already in attack range, and by 1.1 when the unit is still walking. Suppose the current target has dealt 20 and a rival 25. In range the bar is 30, so the unit stays in its fight; while chasing the bar is 22, so it turns. A current target that has done no damage has a bar of 0, and any remembered attacker takes over, which is exactly the retaliation I am after.

When nobody is remembered, distance decides. If there is no valid target the search happens at once, as it does today. If there is one and it is out of range, the search is repeated about once a second, so a unit on a long walk notices an enemy that has come closer. A target already in range is left alone, since dropping it for someone slightly nearer gains nothing. If the repeated search returns null while the current target is still valid, the current one is kept.

The range test is now needed in two places, so I move it into InAttackRange together with its floor of 0.5. The boundary must not move: today a distance greater than fRange means walking, so the helper returns true for a distance less than or equal to the range and DoAI walks when it returns false. A unit standing at exactly 1.5 with range 1.5 attacks before and after.

The memory has to be cleaned up in time. TickThreat runs in Tick immediately before DoAI, so buffs and skills that ran earlier in the frame have already had their effect, and an attacker that IsEnemy no longer accepts is gone before a target is chosen. AddThreat asks IsEnemy as well, which deals with a null aFrom and with a hit whose owner is no longer a valid enemy when it lands.

Three events wipe the whole list. Death does, because a unit that is brought back should not resume an old quarrel, and the wipe comes right beside bDie = true, before the killer is informed. Release does, so that the list of a discarded unit holds no references to others. RestAICom does too: its comment promises that the next AI frame searches again, and with old entries left in place the unit would go straight back to its previous attacker.

Some things I leave as they are. The attack cooldown still counts down only while the target is in range, so a unit that turns to a distant attacker carries its remaining cooldown with it. m_aTarget stays a protected field with the same meaning of the current opponent, and DoAI keeps its signature. PlayerControl overrides both DoAI and OnNoTarget; if it hands fighting to the base method, which is probable, the player's unit gains the same behaviour, and that override should be checked for assumptions about a target that never changes. MoveItemControl would gather entries it has no use for, but they expire like any others.

The new state is private except for ClearThreat, which RestAICom needs from a derived class. I see no reason to let scene code write threat values directly, so I offer no public way in. The thresholds are constants beside the fields because nothing here suggests that design data provides them.

Tests should pin down the turn toward an attacker while chasing, the 20 against 25 case both in range and out of range, and the return to distance once 5 seconds pass without a hit. They should also cover an attacker that dies while remembered, a hit with a null aFrom, a nearer enemy appearing during a chase with no damage taken, and a reset or death leaving no memory. One case at exactly the attack range would guard the boundary that moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * A battle unit joins a scene body (Pawn) to its stat data (BaseData). Each Tick regenerates HP
- * and MP, runs buffs and skill timers, then runs the AI. The AI keeps a target from
- * PlayerManager's nearest-enemy search, walks toward it through MapManager's waypoints until in
+ * and MP, runs buffs and skill timers, then runs the AI. The AI targets whoever has recently hurt
+ * the unit most, or else PlayerManager's nearest enemy, which it looks up again now and then while
+ * chasing. It walks toward the target through MapManager's waypoints until in
  * range, fires basic attacks as PlayerManager bullets on a cooldown, and starts every ready skill.
  * Hits come back through OnHurt, which applies defense and lifesteal, and on death tells the
  * killer and PlayerManager. EnemyControl.Init reads the pawn, so AttachPawn must come first; Init
@@ -37,9 +38,36 @@
     public Pawn m_aPawn;
 
     /// <summary>
-    /// The target is kept from frame to frame and only searched again once IsEnemy rejects it.
+    /// The current opponent. ChooseTarget reviews it every AI frame and may replace it while it is
+    /// still a valid enemy.
     /// </summary>
     protected ControlBase m_aTarget;
+
+    /// <summary>
+    /// One remembered attacker: the damage it has dealt to this unit, and the seconds left until
+    /// it is forgotten unless it hits again.
+    /// </summary>
+    private class ThreatData
+    {
+        public ControlBase aFrom;
+        public float fValue;
+        public float fTimeLeft;
+    }
+
+    // 最后一次受击后，仇恨保留的秒数
+    private const float ThreatMemoryTime = 5f;
+    // 追击时重新找最近敌人的间隔秒数
+    private const float SearchInterval = 1f;
+    // A rival must beat the current target's threat by this factor before the unit turns to it. A
+    // unit already fighting in range is harder to distract than one still walking.
+    private const float HoldFactorInRange = 1.5f;
+    private const float HoldFactorChasing = 1.1f;
+
+    private List<ThreatData> m_ltThreat = new List<ThreatData>();
+    /// <summary>
+    /// These are seconds until a chasing unit looks for a nearer enemy again.
+    /// </summary>
+    private float m_fSearchCD;
     /// <summary>
     /// These are seconds until the next basic attack. The value counts down only while the target
     /// is in range.
@@ -221,28 +249,117 @@
                 m_ltSkill[i].Tick(fDeltaTime);
             }
         }
+        // Stale attackers go first, so the AI never picks one that has died or been forgotten.
+        TickThreat(fDeltaTime);
         DoAI(fDeltaTime);
     }
 
     /// <summary>
-    /// 追最近的敌人，进了射程就打
+    /// 记下谁打了自己、打了多少
+    /// </summary>
+    private void AddThreat(ControlBase aFrom, float fValue)
+    {
+        // Damage without an owner, from the own camp or from a unit already dead leaves no grudge.
+        if (!IsEnemy(aFrom))
+        {
+            return;
+        }
+        ThreatData aThreat = m_ltThreat.Find(a => a.aFrom == aFrom);
+        if (aThreat == null)
+        {
+            aThreat = new ThreatData();
+            aThreat.aFrom = aFrom;
+            m_ltThreat.Add(aThreat);
+        }
+        aThreat.fValue += fValue;
+        aThreat.fTimeLeft = ThreatMemoryTime;
+    }
+
+    private void TickThreat(float fDeltaTime)
+    {
+        for (int i = m_ltThreat.Count - 1; i >= 0; i--)
+        {
+            m_ltThreat[i].fTimeLeft -= fDeltaTime;
+            if (m_ltThreat[i].fTimeLeft <= 0 || !IsEnemy(m_ltThreat[i].aFrom))
+            {
+                m_ltThreat.RemoveAt(i);
+            }
+        }
+    }
+
+    protected void ClearThreat()
+    {
+        m_ltThreat.Clear();
+    }
+
+    /// <summary>
+    /// The range has a floor of 0.5. A unit with range 0 still attacks from 0.5 units away instead
+    /// of needing to stand on its target.
+    /// </summary>
+    private bool InAttackRange(ControlBase a)
+    {
+        return Vector2.Distance(GetPos(), a.GetPos()) <= System.Math.Max(m_aPlayerData.CurAttackRange, 0.5f);
+    }
+
+    /// <summary>
+    /// 选目标：有仇恨先看仇恨，没有就找最近的
+    /// </summary>
+    private void ChooseTarget(float fDeltaTime)
+    {
+        if (!IsEnemy(m_aTarget))
+        {
+            m_aTarget = null;
+        }
+        ThreatData aTop = null;
+        float fTargetThreat = 0;
+        for (int i = 0; i < m_ltThreat.Count; i++)
+        {
+            // On a tie the earlier attacker stays on top.
+            if (aTop == null || m_ltThreat[i].fValue > aTop.fValue)
+            {
+                aTop = m_ltThreat[i];
+            }
+            if (m_ltThreat[i].aFrom == m_aTarget)
+            {
+                fTargetThreat = m_ltThreat[i].fValue;
+            }
+        }
+        if (aTop != null)
+        {
+            // With 20 threat on the target, a rival needs more than 30 in range or 22 while
+            // chasing. A target that has done no damage loses to any attacker.
+            if (m_aTarget == null || aTop.fValue > fTargetThreat * (InAttackRange(m_aTarget) ? HoldFactorInRange : HoldFactorChasing))
+            {
+                m_aTarget = aTop.aFrom;
+            }
+            return;
+        }
+        m_fSearchCD -= fDeltaTime;
+        if (m_aTarget != null && (m_fSearchCD > 0 || InAttackRange(m_aTarget)))
+        {
+            return;
+        }
+        m_fSearchCD = SearchInterval;
+        ControlBase aNear = Singleton<PlayerManager>.Instance.FindNearestEnemy(this);
+        if (aNear != null)
+        {
+            m_aTarget = aNear;
+        }
+    }
+
+    /// <summary>
+    /// 追选中的敌人，进了射程就打
     /// </summary>
     protected virtual void DoAI(float fDeltaTime)
     {
-        if (!IsEnemy(m_aTarget))
-        {
-            m_aTarget = Singleton<PlayerManager>.Instance.FindNearestEnemy(this);
-        }
+        ChooseTarget(fDeltaTime);
         if (m_aTarget == null)
         {
             OnNoTarget(fDeltaTime);
             return;
         }
         Vector2 vTarget = m_aTarget.GetPos();
-        // The range has a floor of 0.5. A unit with range 0 still attacks from 0.5 units away
-        // instead of needing to stand on its target.
-        float fRange = System.Math.Max(m_aPlayerData.CurAttackRange, 0.5f);
-        if (Vector2.Distance(GetPos(), vTarget) > fRange)
+        if (!InAttackRange(m_aTarget))
         {
             MoveTo(vTarget, fDeltaTime);
             return;
@@ -330,6 +447,7 @@
         // 15; 10 against 12 deals 1.
         float fReal = System.Math.Max(1f, fDamage - m_aPlayerData.CurDef);
         m_aPlayerData.CurHP -= fReal;
+        AddThreat(aFrom, fReal);
         if (aFrom != null && aFrom.m_aPlayerData.CurSuckBlood > 0)
         {
             // Lifesteal heals the attacker by a share of the real damage: 15 damage at 0.2 heals
@@ -342,6 +460,8 @@
             // PlayerManager.OnControlDie.
             m_aPlayerData.CurHP = 0;
             bDie = true;
+            // A revived unit starts without old grudges.
+            ClearThreat();
             nDieNum++;
             if (aFrom != null)
             {
@@ -361,12 +481,14 @@
     }
 
     /// <summary>
-    /// This removes the pause listener and the bullets bound to this unit.
+    /// This removes the pause listener and the bullets bound to this unit, and forgets its
+    /// attackers.
     /// </summary>
     public virtual void Release()
     {
         CallRemoveListener();
         RemoveAllBindBullet();
+        ClearThreat();
     }
 }
 
@@ -429,8 +551,9 @@
 {
     public void RestAICom()
     {
-        // Clearing the target and cooldown makes the next AI frame search again and attack at once
-        // when in range.
+        // Clearing the attackers, target and cooldown makes the next AI frame search again and
+        // attack at once when in range.
+        ClearThreat();
         m_aTarget = null;
         m_fAttackCD = 0;
     }
